A classification resolution keeps its positions in two forms. One is the comma-separated text fields `PosicionesIncluir` and `PosicionesExcluir`. The other is the `PosicionesIncluidas` and `PosicionesExcluidas` collections that the inclusion check reads. The class can turn the collections into text, but it cannot go the other way, and it cannot store the text back onto the entity. Every caller has to split the text by hand.

Sloppy text such as "8471, 8473,," then yields entries with leading spaces or empty entries. A blank entry silently includes every position.

The class should be able to rebuild the collections from the text and write the text back from the collections. Blanks, stray spaces and repeats should be cleaned up, and the round trip should be stable.

The resolution carries two representations of the same data. `PosicionesIncluir` and `PosicionesExcluir` are plain strings, declared as auto-properties with no comment. `PosicionesIncluidas` and `PosicionesExcluidas` are collections of entry objects, each exposing a `Posicion` string. The two `SeparadasComa` methods show that comma-joined text is the intended textual form: they join the collection entries with "," and no spaces, and they return an empty string when a collection has no entries.

The rest of the program works with the collections. The tests and the example build a resolution by adding `PosicionIncluirResolucionClasificacion` and `PosicionExcluirResolucionClasificacion` objects with an initializer, then ask `PosicionIncluida`. The class summary says the matching is a text-prefix match.

What is missing is the direction from text to collections, and a way to store the joined text back into the string properties. A resolution typed or imported as text, such as "8471,8473" in `PosicionesIncluir`, produces no entries on its own. Every caller that wants the prefix check has to split the string itself.

Hand-splitting is where the real danger lies, because the match is a prefix match. If a caller splits "8471, 8473" naively on commas, the second entry is " 8473". No position code starts with a space, so "8473.30" would quietly never match that entry.

An empty entry is worse. Trailing or doubled commas produce one, for example "8471,". Every string starts with the empty string, so such an entry would mark every position as included unless an exclusion catches it. That is the kind of bug that lives in every caller unless the class owns the splitting.

So I want one place that turns the text into entries, with trimming and with blank parts skipped. I also want one place that writes the collections back into the text properties.

For the text-to-collections direction I add a public method, `CargarPosicionesDesdeTexto`. It clears both collections and then fills each one from its text property.

Clearing first is deliberate. If the method merged into whatever was already loaded, calling it twice would duplicate entries. It would also leave a mix of two sources with no way to tell which one is authoritative. The text is treated as the source when this method is called, and the doc comment says that existing entries are discarded.

I considered keeping the collections untouched and only appending missing positions. That makes the result depend on call order, and removing a position from the text would never remove it from the collection. A full rebuild is simpler to reason about.

The splitting goes into a private static helper, `SepararPosiciones`, so both lists follow exactly the same rules. A null or whitespace-only text gives an empty list, so the collection ends up empty. For other text, the helper splits on ',', trims each part, drops parts that are empty after trimming, and drops a part already seen in the same text. Duplicates would do no harm to the prefix check, but they would make the joined text longer than what the user meant, so dropping them keeps the round trip stable.

The comparison for repeats is plain string equality through `List<String>.Contains`. Position codes are digits and dots, so case does not come into it. Two spellings of the same position, such as "8471.30" and "847130", are different strings here, just as the prefix match treats them as different.

For the other direction I add `ActualizarTextoPosiciones`. It assigns `PosicionesIncluidasSeparadasComa()` to `PosicionesIncluir` and `PosicionesExcluidasSeparadasComa()` to `PosicionesExcluir`. Reusing the existing methods means the stored format is exactly what those methods already produce: comma-joined, no spaces, and an empty string rather than null for an empty collection. Nothing about that format changes. The two existing methods keep their bodies; they only gain comments pointing at the round trip. `PosicionesExcluidasSeparadasComa` had no doc comment at all, and I give it one that matches its twin.

Here is an example. Take `PosicionesIncluir` = "8471, 8473,,8471" and `PosicionesExcluir` = " 8471.30 ".

Today nothing happens with these strings unless a caller splits them. A naive split of the first yields "8471", " 8473", "" and "8471", and with the "" entry `PosicionIncluida("9999")` would return true.

After `CargarPosicionesDesdeTexto`, the included collection holds "8471" and "8473", and the excluded collection holds "8471.30". `PosicionIncluida` then gives true for "8473.30", false for "8471.30.12" and false for "9999". Calling `ActualizarTextoPosiciones` afterwards stores "8471,8473" and "8471.30".

A second example is a resolution with both text properties null. Loading leaves both collections empty, and writing back stores "" in both properties.

There are some edge cases. An entry that itself contains a comma cannot survive the round trip, since the joined text would split it in two. Position codes do not contain commas, so I accept that and do not escape anything. Separators other than comma, such as semicolons or line breaks, are not recognised. A text like "8471;8473" becomes a single entry, which matches the existing joining format rather than inventing a new one.

Clearing the collections matters if the entity is tracked by an ORM, because removing entries from a navigation collection may orphan rows. That is probably the desired effect when the text is authoritative, but it is the caller's decision to call the method. Nothing in the constructor, in `ToView`, or in the existing inclusion check changes. Current callers that build the collections directly keep getting the same results.

Tests should pin down the following:
- Loading "8471, 8473,,8471" yields exactly two included entries in that order.
- A blank or null text yields an empty collection.
- A second load replaces rather than appends.
- After a load and a write-back the text reads "8471,8473".
- A trailing comma does not make an unrelated position count as included.

I also update the class summary and the comments on the text properties, so the relationship between the two forms is stated where a reader first meets them.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Positions are matched by text prefix, so an entry like "8471" covers every position that
     /// starts with those characters.
+    /// The same positions can also be kept as comma-separated text in PosicionesIncluir and
+    /// PosicionesExcluir; CargarPosicionesDesdeTexto and ActualizarTextoPosiciones convert
+    /// between the text and the collections.
     /// </summary>
     public class ResolucionClasificacionNCM
     {
@@ -50,11 +53,37 @@
         public String Equivalencia2002 { get; set; }
         public String CriterioClasificacion { get; set; }
 
+        //Texto con las posiciones separadas por coma, tal como se cargan o se guardan.
+        //No se aplica por si solo: hay que pasarlo a las colecciones con CargarPosicionesDesdeTexto
+        //y se regenera desde las colecciones con ActualizarTextoPosiciones
         public String PosicionesIncluir { get; set; }
         public String PosicionesExcluir { get; set; }
 
         public virtual ICollection<PosicionIncluirResolucionClasificacion> PosicionesIncluidas { get; set; }
         public virtual ICollection<PosicionExcluirResolucionClasificacion> PosicionesExcluidas { get; set; }
+
+        /// <summary>
+        /// Rebuilds PosicionesIncluidas and PosicionesExcluidas from the comma-separated text in
+        /// PosicionesIncluir and PosicionesExcluir. Entries are trimmed, blank entries are skipped
+        /// and an entry repeated in the same text is kept once. A null or blank text leaves the
+        /// matching collection empty. Entries already in either collection are discarded first.
+        /// </summary>
+        public void CargarPosicionesDesdeTexto()
+        {
+            //Se descartan las posiciones cargadas antes para no mezclar ambos origenes
+            this.PosicionesIncluidas.Clear();
+            this.PosicionesExcluidas.Clear();
+
+            foreach (var posicion in SepararPosiciones(this.PosicionesIncluir))
+            {
+                this.PosicionesIncluidas.Add(new PosicionIncluirResolucionClasificacion { Posicion = posicion });
+            }
+
+            foreach (var posicion in SepararPosiciones(this.PosicionesExcluir))
+            {
+                this.PosicionesExcluidas.Add(new PosicionExcluirResolucionClasificacion { Posicion = posicion });
+            }
+        }
         
         //Retorna un view que se puede enviar a la Vista para mostrar en el Selector de Resoluciones y en el Avanzado
         public ResolucionClasificacionView ToView()
@@ -102,7 +131,7 @@
 
         /// <summary>
         /// Returns an empty string when there are no entries, otherwise entries joined by commas
-        /// with no spaces.
+        /// with no spaces. This is the text ActualizarTextoPosiciones stores in PosicionesIncluir.
         /// </summary>
         public String PosicionesIncluidasSeparadasComa()
         {
@@ -116,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when there are no entries, otherwise entries joined by commas
+        /// with no spaces. This is the text ActualizarTextoPosiciones stores in PosicionesExcluir.
+        /// </summary>
         public String PosicionesExcluidasSeparadasComa()
         {
             if (this.PosicionesExcluidas.Count() == 0)
@@ -127,5 +160,39 @@
                 return string.Join(",", this.PosicionesExcluidas.Select(m => m.Posicion).ToArray());
             }
         }
+
+        /// <summary>
+        /// Writes the collections back into PosicionesIncluir and PosicionesExcluir in the same
+        /// format as the SeparadasComa methods, so an empty collection gives an empty string.
+        /// Loading that text again with CargarPosicionesDesdeTexto gives the same entries.
+        /// </summary>
+        public void ActualizarTextoPosiciones()
+        {
+            this.PosicionesIncluir = this.PosicionesIncluidasSeparadasComa();
+            this.PosicionesExcluir = this.PosicionesExcluidasSeparadasComa();
+        }
+
+        //Separa un texto de posiciones por coma, quitando espacios, entradas vacias y repetidas.
+        //Una entrada vacia coincidiria con cualquier posicion al comparar por prefijo
+        private static List<String> SepararPosiciones(String texto)
+        {
+            List<String> posiciones = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return posiciones;
+            }
+
+            foreach (var parte in texto.Split(','))
+            {
+                String posicion = parte.Trim();
+                if (posicion.Length > 0 && !posiciones.Contains(posicion))
+                {
+                    posiciones.Add(posicion);
+                }
+            }
+
+            return posiciones;
+        }
     }
 }
